The static ToString in WelreviaException that builds the exception text repeats the same steps for every part. The message, class name and stack trace each carry their own copy of the check that decides whether a line break comes first. The long header formatting sits in the middle of the same method, so the order of the parts is hard to follow and a layout change has to be made several times. Please simplify this so the separator rule exists once and the method reads as an outline. The produced text must stay exactly the same for every output mode, including nested inner exceptions.

The three-argument ToString collects its result in a StringBuilder and looks at one bit of the mode for each part: header, message text, class name, stack trace. After that it deals with the inner exception by calling itself. The sequence is simple, but the code hides it, because most of the lines deal with line breaks and header arguments rather than with the question of which part comes next.

The separator rule is the clearest duplication. For the message, the class name and the stack trace, the method asks whether text.Length is greater than zero, appends Environment.NewLine if so, and then appends the value. These are three copies of one rule, and they have already drifted apart in brace placement and blank lines. Anyone who wants to change how parts are separated has to find all three and keep them in step.

The header is the second obstacle. Its branch fetches the version and passes sixteen values to AppendFormat, spread over several lines, before the reader reaches the message. None of those values depends on the exception or on the mode; they describe the process, thread, culture, version and operating system. That makes the header a self-contained step which needs only the builder, so it can move out without carrying any state along.

I therefore want two small private static helpers. AppendPart takes the builder and a string, and holds the separator rule. AppendHeader takes the builder, formats the header and adds its closing line break. The public method keeps its signature and its mode checks, and each branch becomes a single call. Both helpers are private, so derived exception classes and outside callers gain nothing new to depend on.

An alternative is to gather the parts in a list and join them with Environment.NewLine. I reject it because the present rule depends on whether the builder has content, not on how many parts were requested. Take an exception whose message is an empty string, with message text and class name requested. Today the message adds nothing, the length stays at zero, and the class name comes out with no line break before it. A plain join would put a line break first. Keeping the length check in AppendPart preserves the current result.

A null value needs the same care. An exception that was never thrown normally has a null StackTrace. With class name and stack trace requested, a fresh InvalidOperationException without an inner exception gives System.InvalidOperationException followed by one line break, because the break is written before Append receives null and adds nothing. AppendPart does the same two steps in the same order, so that trailing break survives. It looks slightly odd, but removing it would alter the output, which this work must not do.

The ordinary case is easy to trace. For an InvalidOperationException with the message Disk full and no inner exception, and with message text and class name requested, the present lines write Disk full, then a line break because nine characters are already there, then System.InvalidOperationException. With the helper, the first call finds an empty builder and writes only the message, and the second finds nine characters and writes the break and the class name. The two strings are identical.

Inner exceptions use a different gap: two line breaks instead of one, again only when something has been written. I express this as one extra break under the existing length check, followed by AppendPart for the recursive result. If the builder has content, the extra break goes in and AppendPart adds the second. If it is empty, neither appears. So an outer Save failed around an inner Disk full, in pure message mode, still yields the two messages separated by two line breaks. A short comment explains the extra break, since it would otherwise look like a mistake.

The condition around the message stays as it is. When the mode is exactly MessageText and the outer message equals the inner one, the outer message is skipped. With Disk full on both levels the builder is therefore empty when the inner exception is reached, and the result is a single Disk full without leading breaks. The new inner branch handles this because both breaks depend on the length. I also keep the recursion, since each level starts with its own empty builder and the separator rule relies on that.

The header keeps its spacing as well. It ends with its own line break, and the next part then adds another because the builder is no longer empty, which leaves a blank line below the header. AppendHeader must retain that final break even though AppendPart exists. The check that suppresses the header for inner exceptions stays in the public method, where it belongs with the other decisions about what to include.

The analysis suppression for CA2122 is attached to the public method today, and its justification speaks of FileVersionInfo. That most likely concerns the VersionInfo.GetVersion call, which is the version lookup in the header. Since that call moves, I move the attribute with it, with its text untouched, so that the suppression covers only the code it is about. Whether the analyser still wants one on the public method should be checked when the rule set is next run; I expect not.

The logging adapter calls the static ToString directly, so unchanged text matters beyond this class. Tests should pin exact strings rather than fragments: message with class name, an empty message before a class name, a null stack trace, two nested exceptions with different messages, and two with equal messages in pure message mode. For the header it is enough to check that it appears once for a nested pair and is followed by a blank line before the message, because its values vary by machine.

@@ -105,61 +105,70 @@
         /// in a particular way. For more details about the format of the retrieved string, have a look at the 
         /// <see cref="ToString(Exception,ExceptionOutputModes)" /> method in <see cref="WelreviaException" />.
         /// </returns>
-        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "FileVersionInfo only used in DEBUG.")]
         public static string ToString(Exception ex, ExceptionOutputModes mode, bool innerException) {
             StringBuilder text = new StringBuilder();
 
             if ((mode & ExceptionOutputModes.Header) != 0 && !innerException)
-            {
-                Version version = VersionInfo.GetVersion();
-
-                text.AppendFormat(CultureInfo.InvariantCulture, Messages.WelreviaException_Header, Assembly.GetExecutingAssembly().Location,
-                                  AppDomain.CurrentDomain.FriendlyName, Thread.CurrentThread.ManagedThreadId, Thread.CurrentPrincipal.Identity.Name,
-                                  Environment.WorkingSet, Thread.CurrentThread.CurrentCulture.DisplayName, Thread.CurrentThread.CurrentUICulture.DisplayName, 
-                                  version.Major, version.Minor, version.Build, version.Revision, Environment.OSVersion.VersionString, 
-                                  Environment.Version.Major, Environment.Version.Minor, Environment.Version.Build, Environment.Version.Revision);
-                text.Append(Environment.NewLine);
-            }
+                AppendHeader(text);
 
             if ((mode & ExceptionOutputModes.MessageText) != 0)
                 if (mode != ExceptionOutputModes.MessageText || ex.InnerException == null || ex.Message != ex.InnerException.Message)
-                {
-                    if (text.Length > 0)
-                        text.Append(Environment.NewLine);
+                    AppendPart(text, ex.Message);
 
-                    text.Append(ex.Message);
-                }
+            if ((mode & ExceptionOutputModes.ClassName) != 0)
+                AppendPart(text, ex.GetType().FullName);
 
-            if ((mode & ExceptionOutputModes.ClassName) != 0) {
+            if ((mode & ExceptionOutputModes.StackTrace) != 0)
+                AppendPart(text, ex.StackTrace);
 
+            Exception inner = ex.InnerException;
+
+            if (inner != null)
+            {
+                // An extra line break leaves a blank line between two exceptions.
                 if (text.Length > 0)
                     text.Append(Environment.NewLine);
 
-                text.Append(ex.GetType().FullName);
-            }
-
-            if ((mode & ExceptionOutputModes.StackTrace) != 0)
-            {
-                if (text.Length > 0)
-                    text.Append(Environment.NewLine);
-
-                text.Append(ex.StackTrace);
-            }
-
-            Exception inner = ex.InnerException;
-
-            if (inner != null) {
-                if (text.Length > 0) {
-                    text.Append(Environment.NewLine);
-                    text.Append(Environment.NewLine);
-                }
-
-                text.Append(ToString(inner, mode, true));
+                AppendPart(text, ToString(inner, mode, true));
             }
 
             return text.ToString();
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends a part of the exception text, starting a new line if the text already has content.
+        /// </summary>
+        /// <param name="text">The text collected so far.</param>
+        /// <param name="part">The part to append. Can be null, in which case only the line break is added.</param>
+        private static void AppendPart(StringBuilder text, string part)
+        {
+            if (text.Length > 0)
+                text.Append(Environment.NewLine);
+
+            text.Append(part);
+        }
+
+        /// <summary>
+        /// Appends the header with process, thread and environment details, followed by a line break.
+        /// </summary>
+        /// <param name="text">The text to append the header to.</param>
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "FileVersionInfo only used in DEBUG.")]
+        private static void AppendHeader(StringBuilder text)
+        {
+            Version version = VersionInfo.GetVersion();
+
+            text.AppendFormat(CultureInfo.InvariantCulture, Messages.WelreviaException_Header, Assembly.GetExecutingAssembly().Location,
+                              AppDomain.CurrentDomain.FriendlyName, Thread.CurrentThread.ManagedThreadId, Thread.CurrentPrincipal.Identity.Name,
+                              Environment.WorkingSet, Thread.CurrentThread.CurrentCulture.DisplayName, Thread.CurrentThread.CurrentUICulture.DisplayName,
+                              version.Major, version.Minor, version.Build, version.Revision, Environment.OSVersion.VersionString,
+                              Environment.Version.Major, Environment.Version.Minor, Environment.Version.Build, Environment.Version.Revision);
+            text.Append(Environment.NewLine);
+        }
+
+        #endregion
     }
 }
